A test session stands for one handheld only. It has a single keychain folder for its whole life, and the only way to get an empty one is a new session, which also brings a fresh back end. So no test can let one worker change stock on one handheld and then look at the result from another, or go back to the first and find its saved state intact. Let a session start the program on further handhelds by name, each with its own keychain, against the same back end data. Existing tests must work unchanged, and no temporary folders may stay behind.

Today a session ties two things together that are separate in real use. The constructor creates `KeychainFolder` and points `XDG_DATA_HOME` at it, right after it publishes the address of a back end made for this session. The folder is a readonly field with a fresh GUID in its name, so it cannot change afterwards. One session therefore means one back end and exactly one device.

That leaves a gap for an inventory program, where several people work on the same stock from their own handhelds. If a test calls `Start()` again, the program comes up with the same keychain folder, so it is the same handheld restarted. If the test makes a second `AppSession`, the keychain is empty, but the back end is new as well and the first worker's changes are not in it. Neither gives a second device looking at the first one's data.

The cause is only the single folder, so I keep the back end as it is and make the folder depend on which handheld is in use. A small dictionary maps a handheld's name to its folder, `Device` holds the current name, and `KeychainFolder` becomes a property that looks the folder up. `StartOn` selects the handheld and then goes through the existing `Start()`, so a start on a second device is the same kind of start as any other.

I considered a method that just empties the folder and starts again. It is shorter, but it destroys the first handheld's state, so a test could never return to it, and returning is half of what makes the scenario interesting. Passing an existing back end into a second session is the other route. Then two sessions would share one server, and it would be unclear whose `Dispose` stops it. Named handhelds inside one session keep a single owner for the server and for every folder.

Take a session made with `new AppSession()`. Under the present lines `KeychainFolder` is, say, `mi-tests-` plus one GUID in the temp path, and it stays that value through any number of starts. With the new lines it begins the same way, under the name `first`. After `StartOn("second")` the property gives another `mi-tests-` folder, newly created and empty, and `XDG_DATA_HOME` names that one. After `StartOn(AppSession.FirstDevice)` both are back at the original path, and whatever the first run wrote there is still in place.

Switching devices is not the same as having two running side by side. The session's `Screen` is replaced by each start, and the app's statics are put back as at a first start, so going back to a handheld means the program was closed there and is opened again. What survives is what lies in its keychain folder and what the back end holds. The comment on `StartOn` says what is kept, so that nobody expects a half-filled form to reappear.

The scheme relies on the program reading `XDG_DATA_HOME` anew at each start and not remembering the first value for the process. That is probably already so, since every session sets its own folder within one test process, but the first test written with two handhelds should confirm it. A null name fails in the dictionary lookup before the current device or the environment variable is touched, which is good enough for a test helper.

Clean-up has to follow. `Dispose` deletes `KeychainFolder`, which would now mean only the handheld last in use, so it has to go through all the folders in the dictionary. With one handheld that is the same single recursive delete as now, at the same point after the server has stopped. For callers, `KeychainFolder` keeps its name and type and can still only be read, and the constructor keeps its parameter. Tests that pass `start: false` and call `Start()` themselves still get the first handheld, because the constructor selects it either way.

A test should pin down three things: a change made on the first handheld shows on a second one, the second begins with an empty keychain folder, and going back to the first gives its earlier folder with its contents. It is also worth checking that no folder of either handheld exists after `Dispose`, as that is the part most easily broken later without anyone noticing.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One run of the program for a test: a fresh back end with its seed data, an empty keychain folder, the app's
-    /// statics as at a first start, then the Host's own start.
+    /// statics as at a first start, then the Host's own start. StartOn starts the program on further handhelds, each
+    /// with a keychain folder of its own, against the same back end.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -28,7 +29,19 @@
 
         public readonly WebApplication Server;
         public readonly string Url;
-        public readonly string KeychainFolder = Path.Combine(Path.GetTempPath(), "mi-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The name of the handheld that a session begins with.</summary>
+        public const string FirstDevice = "first";
+
+        /// <summary>The name of the handheld in use.</summary>
+        public string Device { get; private set; }
+
+        /// <summary>The keychain folder of the handheld in use.</summary>
+        public string KeychainFolder => keychainFolders[Device];
+
+        // Each handheld's keychain folder by the handheld's name; all of them stay until the session ends.
+        readonly Dictionary<string, string> keychainFolders = new Dictionary<string, string>();
+
         public Screen Screen { get; private set; }
 
         readonly SynchronizationContext testContext = SynchronizationContext.Current;
@@ -38,8 +51,7 @@
             Server = global::Server.Program.Start(0);
             Url = Server.Urls.First();
             Environment.SetEnvironmentVariable("MOBILEINVENTORY_SERVER", Url);
-            Directory.CreateDirectory(KeychainFolder);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", KeychainFolder);
+            UseDevice(FirstDevice);
             if (start) Start();
         }
 
@@ -50,6 +62,28 @@
             // The status refresh's stopwatch counts from this start, as in a new process.
             foreach (var watch in firstStart.Values.OfType<System.Diagnostics.Stopwatch>()) watch.Reset();
             return Screen = Host.Program.Start();
+        }
+
+        /// <summary>
+        /// Starts the program on the named handheld, which becomes the one in use. A new name gets an empty keychain
+        /// folder; a name used before finds its keychain as it was left. The back end and its data stay.
+        /// </summary>
+        public Screen StartOn(string device)
+        {
+            UseDevice(device);
+            return Start();
+        }
+
+        void UseDevice(string device)
+        {
+            if (!keychainFolders.ContainsKey(device))
+            {
+                string folder = Path.Combine(Path.GetTempPath(), "mi-tests-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                keychainFolders.Add(device, folder);
+            }
+            Device = device;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", KeychainFolder);
         }
 
         /// <summary>Runs screen commands in turn and returns the last screen.</summary>
@@ -71,7 +105,7 @@
             SynchronizationContext.SetSynchronizationContext(testContext);
             Task.Run(() => Server.StopAsync()).Wait();
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-            Directory.Delete(KeychainFolder, true);
+            foreach (string folder in keychainFolders.Values) Directory.Delete(folder, true);
         }
     }
 }
